Background music always fades in to full volume. There is no way to keep the music quieter, for example under sound effects or to match a player's volume setting. The fade-in forces the level back to 1 every time a clip starts. The player should have a settable maximum music volume between 0 and 1. Fades should respect it, and a change should take effect on music that is already playing.

The fade-in coroutine sets the volume to 0, starts the clip, and then adds `_FADE_TICK_TIME` (0.1) each tick while `audioSource.volume < 1f`. Afterwards it clamps the volume to exactly `1f`. Full volume is therefore the only resting level the player knows. If a caller lowers `audioSource.volume` directly, the next `PlaySound` undoes it: the fade-out takes the level to 0 and the fade-in climbs back to 1. A lasting music level needs a value that the fade-in treats as its target.

I will store the target in a private `_maxVolume` field, defaulting to `1f`, and expose it through a public `MaxVolume` property. The setter clamps with `Mathf.Clamp01`, since `Mathf` comes from the `UnityEngine` namespace the file already imports. The fade-out needs no change: it counts down from whatever the current volume is and stops at 0, so a quieter level just takes fewer ticks. I considered scaling the step size so a fade always lasts the same time. That would change how the existing fade feels at full volume, and keeping the 0.1 step per 0.1 s tick leaves the default behaviour as it is.

The loop itself also needs care. Adding a plain 0.1 to reach a target like 0.25 goes 0.1, 0.2, 0.3, so the music sits too loud for one tick before the final clamp pulls it back. Taking `Mathf.Min(volume + step, _maxVolume)` on each tick removes that overshoot. The loop now compares against `_maxVolume` and ends by setting the volume to exactly `_maxVolume`. Because the field is read on every tick, changing `MaxVolume` during a fade-in is picked up on the next tick. Lowering it below the current level ends the loop, and the final assignment brings the volume down.

There are some edge cases. When music is playing and no fade is running, the setter applies the new value to `audioSource.volume` at once, so the control feels live. During a fade-out it only updates the field; the clip is going to 0 anyway, and the next fade-in will climb to the new target. A value of 0 means the fade-in loop never runs and the clip plays silently, which is consistent and less drastic than mute. Values outside 0 to 1 are clamped. The default of `1f` keeps existing callers, such as the manager that only adds the component, on full volume. I also need to fix the fade-in comment, which promises ten steps and a clamp to exactly 1. A test should pin down that the fade-in ends at exactly `MaxVolume` and never rises above it on any tick.

Here are two examples. With `MaxVolume` at 0.35, the fade-in now goes 0.1, 0.2, 0.3, 0.35 and stops after four ticks. Today the same request climbs through 0.1 steps to 1. With the default of 1, the fade-in still takes about ten ticks to full volume. If accumulated float error leaves the volume just under 1, the last step now lands on exactly 1 instead of briefly going past it.

@@ -13,6 +13,27 @@
         AudioClip _clipNextBgm = null;      // 다음 클립
 
         const float _FADE_TICK_TIME = 0.1f; // 페이드 간격
+        float _maxVolume = 1f;              // 최대 볼륨
+
+        /// <summary>
+        /// 배경음 최대 볼륨 (0 ~ 1).
+        /// 페이드 인은 이 값까지만 올라간다.
+        /// </summary>
+        public float MaxVolume
+        {
+            get { return _maxVolume; }
+            set
+            {
+                _maxVolume = Mathf.Clamp01(value);
+
+                // Music already resting at its level follows the new value at once. During a fade
+                // the coroutine picks it up on its next tick instead.
+                if (false == _bAudioClipFading && audioSource.isPlaying)
+                {
+                    audioSource.volume = _maxVolume;
+                }
+            }
+        }
 
         /// <summary>
         /// 사운드 생성,
@@ -105,16 +126,16 @@
             audioSource.volume = 0f;
             audioSource.Play();
 
-            // This mirrors the fade-out: ten steps of 0.1, then the volume is clamped to exactly
-            // 1.
-            while (audioSource.volume < 1f)
+            // This mirrors the fade-out: steps of 0.1, never past MaxVolume, and the volume ends
+            // at exactly MaxVolume (ten steps at the default of 1).
+            while (audioSource.volume < _maxVolume)
             {
-                audioSource.volume += _FADE_TICK_TIME;
+                audioSource.volume = Mathf.Min(audioSource.volume + _FADE_TICK_TIME, _maxVolume);
 
                 yield return YieldInstructionCache.WaitForSeconds(_FADE_TICK_TIME);
             }
 
-            audioSource.volume = 1f;
+            audioSource.volume = _maxVolume;
             _bAudioClipFading = false;
         }
     }
